The two Visibility converters can only ever produce Visible or Collapsed. When a bound flag turns an element off, it always drops out of the layout and everything around it shifts. Many views need the element to disappear while keeping its space, which is what Visibility.Hidden is for. Today that needs a separate converter or a style trigger. The converters should accept a ConverterParameter that selects Hidden instead of Collapsed for the "off" state. Bindings that pass no parameter must keep behaving exactly as they do now.

Right now BoolToVisibilityConverter maps a bool true to Visible and false to Collapsed. For anything else it formats the value with string interpolation and compares it case-sensitively with "True". Either way the only state it can return besides Visible is Visibility.Collapsed. ReBoolToVisibilityConverter is the mirror image, and it too hard-codes Collapsed as its "off" state. Neither Convert method reads its parameter argument.

The gap is real in WPF layouts. Collapsed removes the element from measure and arrange. A Grid row sized to Auto, or a StackPanel, then reflows when the flag flips. Hidden keeps the reserved space and only stops rendering. With these converters a view that wants the stable layout has no option and has to duplicate the converter or fall back to a DataTrigger. Letting the binding say which "off" state it wants is the natural knob, and ConverterParameter is the slot WPF already hands to Convert for exactly this purpose.

I want the parameter to be forgiving about how it is written in XAML. ConverterParameter=Hidden arrives as the string "Hidden". ConverterParameter={x:Static Visibility.Hidden} arrives as a boxed Visibility. I accept both. The string is trimmed and compared ignoring case, which matches how BoolConverter and ReBoolConverter compare against "True". A Visibility value is used as given unless it is Visible, because "off means Visible" would make the converter a no-op and almost certainly signals a mistake. That case, a null parameter, "Collapsed", or any other text all fall back to Collapsed. So every existing binding, none of which passes a parameter, keeps returning Collapsed exactly as today.

Both Visibility converters need the same parameter reading, so I put it in one small internal static helper in this namespace instead of copying the parsing into each Convert. It is internal because it is an implementation detail of these converters and not something XAML should reference. I considered adding a public property on each converter, such as a settable off-state, with a separate resource instance declared per state. That approach spreads configuration into resource dictionaries, and it can't vary per binding when a single shared instance is used. The parameter keeps one instance usable in both modes.

In BoolToVisibilityConverter, the Convert method resolves the off-state once at the top. Both the bool branch and the formatted-string branch then use it where they now return Collapsed. The string comparison itself stays exactly as it is: still case-sensitive, and null still formats to an empty string and so counts as not "True". I only touch the comment above it so that it says the element is hidden with the chosen state rather than always collapsed. ReBoolToVisibilityConverter gets the same treatment on its inverted branches. A true bool, or a value formatting to "True", now yields the resolved off-state. Everything else still yields Visible. Its comment is adjusted in the same way.

ConvertBack stays as it is in both classes and still throws NotSupportedException. Making the converters two-way is a separate question, and the header comment's statement that they are one-way stays true. I do extend that header comment with a sentence on the new parameter, so the file's summary no longer implies Collapsed is the only off-state.

Two examples make the change concrete. Take BoolToVisibilityConverter.Convert(false, typeof(Visibility), "Hidden", culture). Today it returns Visibility.Collapsed, because the parameter is ignored. With the new lines it returns Visibility.Hidden. Take ReBoolToVisibilityConverter.Convert("True", …, null, …). It returns Collapsed both today and afterwards, because a null parameter resolves to Collapsed. With " hidden " as the parameter, that same call returns Hidden once the string is trimmed and compared ignoring case.

There are some edge cases to settle. A parameter of Visibility.Visible is treated as "no preference" and gives Collapsed rather than Visible. Non-string, non-Visibility parameters such as an int are ignored. The parameter never affects the "on" state, so a true flag is still Visible in the plain converter, and a false flag is still Visible in the inverted one. The helper has no state, so a converter instance shared across many bindings with different parameters behaves correctly per call.

Tests should fix several points. With a null parameter, all four bool cases of both converters return their current values. With "Hidden", "hidden" and " Hidden " the off-state is Hidden and the on-state is unchanged. A boxed Visibility.Hidden parameter also yields Hidden, while a boxed Visibility.Visible yields Collapsed. A value of "true" in lower case still counts as not "True" in the string branch, with or without the parameter. It would also be worth asserting that ConvertBack still throws, so the one-way contract is not quietly changed later.

Nothing else in the file has to move. BoolConverter and ReBoolConverter are unrelated to Visibility and stay untouched. The helper sits at the end of the namespace block, after the two converters that use it. StringComparison and Visibility are already in use in this file, so no new imports are needed.

@@ -2,7 +2,9 @@
  * Four WPF value converters turn bool-like binding values into display strings, booleans or
  * Visibility. Each one accepts a bool, or a string compared against "True"; the first two also
  * accept an int, where only 1 counts as true. The Re variants invert the result, and the two
- * Visibility converters are one-way because their ConvertBack throws.
+ * Visibility converters are one-way because their ConvertBack throws. By default those two
+ * collapse an element that should not show; a ConverterParameter of "Hidden" (any casing) or
+ * Visibility.Hidden hides it instead, so it keeps its place in the layout.
  */
 using System.Globalization;
 using System.Windows;
@@ -117,12 +119,17 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
+            // The state used when the element should not show: Collapsed unless the parameter
+            // asks for Hidden.
+            var offState = VisibilityParameter.GetOffState(parameter);
+
             if (value is bool b)
-                return b ? Visibility.Visible : Visibility.Collapsed;
+                return b ? Visibility.Visible : offState;
 
             // Non-bool values are formatted and compared case-sensitively, so "True" shows the
-            // element while "true", 1 or null (which formats as an empty string) collapse it.
-            return $"{value}" == "True" ? Visibility.Visible : Visibility.Collapsed;
+            // element while "true", 1 or null (which formats as an empty string) hide it with
+            // the chosen off state.
+            return $"{value}" == "True" ? Visibility.Visible : offState;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -137,12 +144,16 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
+            // The state used when the element should not show: Collapsed unless the parameter
+            // asks for Hidden.
+            var offState = VisibilityParameter.GetOffState(parameter);
+
             if (value is bool b)
-                return b ? Visibility.Collapsed : Visibility.Visible;
+                return b ? offState : Visibility.Visible;
 
-            // Mirrors the check above: "True" collapses the element, and anything else, including
-            // null, leaves it visible.
-            return $"{value}" == "True" ? Visibility.Collapsed : Visibility.Visible;
+            // Mirrors the check above: "True" hides the element with the chosen off state, and
+            // anything else, including null, leaves it visible.
+            return $"{value}" == "True" ? offState : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -151,4 +162,24 @@
             throw new NotSupportedException();
         }
     }
+
+    internal static class VisibilityParameter
+    {
+        /// <summary>
+        /// Reads a ConverterParameter for the Visibility converters: "Hidden" in any casing, or a
+        /// Visibility other than Visible, selects that state; null or anything else gives
+        /// Collapsed, which is the behaviour without a parameter.
+        /// </summary>
+        public static Visibility GetOffState(object parameter)
+        {
+            if (parameter is Visibility v && v != Visibility.Visible)
+                return v;
+
+            if (parameter is string s &&
+                s.Trim().Equals("Hidden", StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+
+            return Visibility.Collapsed;
+        }
+    }
 }
